Most listing tests check only the names a view lists. A view that put the right name against the wrong episode or programme id would still pass. D:4 and D:5 are never opened. Nothing checks that the date views share the cache between them with no programme lost or listed twice. A group's link is only checked as text or typed in by hand, never followed. The listing checks should pin ids, and episodes where they tell entries apart. They should also show that the date views cover the cache exactly once and that a group's own link reopens its episodes.

The test class builds a cache of ten programmes and switches an EnormoList through channels, date views, providers, categories, searches, episode lists and favourites. Its opening comment says it reads the names, episodes, ids and links the list ends up with. In practice nearly every assertion goes through Show or Names, and both return only ProgramName. Ids are read in one place, the NEWFAVORITES check. Episodes are read only in the episode-list test and in the channel test's group entry. Links are read twice, both times as literal strings.

That leaves a real gap. Eight of the ten cached names are unique, but EastEnders has two episodes that land in different date views: Today+2h goes to D:0 and Today-4h to D:1. Suppose D:1 listed an entry named EastEnders that carried the D:0 episode. The present check, Show("D:1") equal to { "EastEnders" }, would pass. The same holds for any view that builds an entry from the wrong TVProgram but copies the right name. The names-only checks cannot catch a mix-up between records that share a name, and that is exactly where the grouping and date code is most likely to go wrong.

I want id checks beside every name check, not in place of them. The name assertions stay as they are, since a test file must drop no check. I add two small helpers next to Names, Ids and Episodes, built the same way from getMyPrograms. I also add a third, ShowIds, which switches through Show, so the ShowError assertion still applies. It then returns the ids of the entries whose names do not begin with a space. The file's own convention is that such entries are the live entries ahead of a channel's programmes, so ShowIds lets a channel check ignore them without knowing their position.

The values follow straight from the constructor's cache. D:0 gives b00doctorw1 and b00eastend2, with episodes "The Christmas Star" and "The Square gathers". D:1 gives b00eastend1, "Trouble at the Vic". D:2 keeps the order House, The Office, so its ids are 60101 and 60003. D:3 gives b00topgear1, D:6 gives b00foyle001, D:2weeks gives 31001 and b00archers1, and D:1month gives 3100101. PROVIDER:BBCRADIO gives b00foyle001 and b00archers1. HULUComedy gives 60003 with episode "Local Ad". Today, Show("D:1") yields { "EastEnders" } and the test accepts any EastEnders record there. Afterwards Ids() must also be { "b00eastend1" }.

For the single-episode EastEnders entries in D:0 and D:1, I expect the entry to carry that episode's own id and title rather than a "2 episodes" group. The existing channel test shows grouping only when two episodes share a name in the same listing. A lone episode is probably listed as itself. I say so in a comment so the expectation is explicit.

The date views need one more test. The constructor comment traces each time into one view, but only by reasoning. Nothing runs all the codes the DateList serves and checks that together they cover the cache. The new test walks every DateListData.DateCode and collects ShowIds for each. It sorts the result with StringComparer.Ordinal and compares it with the ten cached ids. A programme lost at a day boundary would leave a gap, and one counted in two views would appear twice. Either way the comparison fails. The ordinal order is fixed: 31001, 3100101, 60003, 60101, then the b00 ids from archers to topgear. The same test opens D:4 and D:5 and expects them empty. They are the only two date codes no test opens today, and Show requires them to switch without an error. An empty day should be a normal view, not a failure.

Links get the same treatment. The channel test checks that the EastEnders group's ProgramLink equals "EPISODES:EastEnders:C:bbc_one". The episode test opens that same string by hand. Neither shows that the link the list builds leads back to the right episodes. The new test writes a fresh cache with two Top Gear episodes on bbc_two. That gives a group whose name contains a space, which the EastEnders case never tests. It rebuilds the list as the file's rules require and finds the group by name with Single, so the live entry's position does not matter. It then checks the group's episode text and link, follows the link with Show, and expects the ids newest first: b00topgear2 (Today-4h) before b00topgear1.

I considered following the search group's link too, "EPISODES:EastEnders:S:about", but I leave it out. The only S-form case in the file matches the term against an episode title ("vic"). Nothing shows whether the S form also matches descriptions, which is where "about" appears, so any expectation there would be a guess.

The search test gains three things. First, "who" already finds "Doctor Who" and "christmas" already finds "The Christmas Star", so matching ignores case. I pin that with upper-case terms, "WHO" and "CHRISTMAS", which must give the same names. Second, the plain search result also checks its id, and the episode search checks its episode. Third, the nine entries of searchData("about") are listed by name. The test already asserts EastEnders at index 3. The other sorted views in the file are alphabetical, and an alphabetical list of the nine names puts EastEnders at index 3, so the full name list is consistent with what is checked now. The group there must also read "2 episodes", as it does on the channel.

That order also explains the existing jump. setListPosition("D8") leads to PressedIndex 6, and index 6 in the sorted list is The Archers, the first name starting with T. So "D8" probably stands for the 8 key and its letters T, U and V. I add a comment saying so and a second jump, "D3", which should land on index 2, Doctor Who, the first name starting with D, E or F. I also read the name at the pressed index, so a jump to the wrong place in a correctly sized list still fails.

The remaining tests gain the id or episode their names leave open. In the channel test, the Doctor Who entry must carry b00doctorw1 and "The Christmas Star". I read this through the local list that hides the field, as that test already does. The every-channel test checks that each menu channel's one non-live entry has the id "id" plus its code. The live entry stays in place because the existing name check already filters it out. The Radio Foyle test checks b00foyle001 and the "Monday" episode behind the live entry. The episode test checks b00eastend2 before b00eastend1 for the C form and b00eastend1 for S:vic. The favourites test checks NEWFAVORITES episodes, "The Square gathers" and "Series 40", and the TWITTER entry's id, b00archers1.

Nothing outside the test class changes, and no check is loosened. Each existing assertion keeps its exact expected value. The new helpers only read getMyPrograms, the same way Names does. The header comment's claim about reading episodes, ids and links becomes true across the file without being reworded.

@@ -63,6 +63,26 @@
             return list.getMyPrograms().Select(p => p.ProgramName).ToArray();
         }
 
+        private string[] Ids()
+        {
+            return list.getMyPrograms().Select(p => p.ProgramId).ToArray();
+        }
+
+        private string[] Episodes()
+        {
+            return list.getMyPrograms().Select(p => p.ProgramEpisode).ToArray();
+        }
+
+        /// <summary>
+        /// Switches as Show does and returns the ids of the entries that are not live entries, so
+        /// a view that lists the right names against the wrong programmes still fails.
+        /// </summary>
+        private string[] ShowIds(string code)
+        {
+            Show(code);
+            return list.getMyPrograms().Where(p => !p.ProgramName.StartsWith(" ")).Select(p => p.ProgramId).ToArray();
+        }
+
         /// <summary>
         /// Passing ErrorText as the message makes a failed switch report the list's own error.
         /// </summary>
@@ -94,6 +114,9 @@
             // The two EastEnders episodes become one entry whose link reopens them through the
             // EPISODES code, which gives three entries in all.
             Assert.Equal(new[] { "2 episodes", "EPISODES:EastEnders:C:bbc_one", "PROGRAMS" }, new[] { grouped.ProgramEpisode, grouped.ProgramLink, grouped.ProgramProvider });
+            // The single Doctor Who episode is listed as itself, with its own episode and id.
+            TVProgram doctor = list.getMyPrograms()[1];
+            Assert.Equal(new[] { "The Christmas Star", "b00doctorw1" }, new[] { doctor.ProgramEpisode, doctor.ProgramId });
             Assert.Equal(3, list.Count);
             list.setChannel("bbc_two");
             // The command is polled for up to 50 × 100 ms, then 300 ms more lets any second run
@@ -114,13 +137,19 @@
             Machine.WriteCache(codes.Select(c => Machine.Program("Show on " + c, "Today", "BBC", c, "id" + c, "FLASH", Today)).ToArray());
             list = new EnormoList(new TunerFreeAddInPageSession());
             foreach (string code in codes)
+            {
                 Assert.Equal(new[] { "Show on " + code }, Show(code).Where(n => !n.StartsWith(" ")));
+                // The entry is the one cached for this channel, not another channel's programme.
+                Assert.Equal(new[] { "id" + code }, list.getMyPrograms().Where(p => !p.ProgramName.StartsWith(" ")).Select(p => p.ProgramId));
+            }
         }
 
         [Fact]
         public void RadioFoylesLiveEntryShowsOnItsChannel()
         {
             Assert.Equal(new[] { " Radio Foyle Live", "Foyle Breakfast" }, Show("bbc_radio_foyle"));
+            Assert.Equal("Monday", list.getMyPrograms()[1].ProgramEpisode);
+            Assert.Equal(new[] { "b00foyle001" }, ShowIds("bbc_radio_foyle"));
         }
 
         [Fact]
@@ -128,24 +157,55 @@
         {
             // With the dates traced in the constructor, each of the ten cached programmes falls
             // into exactly one of these views.
+            // Each day holds one EastEnders episode, which is listed as itself rather than
+            // grouped, so the id and episode must be that day's and not the other day's.
             Assert.Equal(new[] { "Doctor Who", "EastEnders" }, Show("D:0"));
+            Assert.Equal(new[] { "b00doctorw1", "b00eastend2" }, Ids());
+            Assert.Equal(new[] { "The Christmas Star", "The Square gathers" }, Episodes());
             Assert.Equal(new[] { "EastEnders" }, Show("D:1"));
+            Assert.Equal(new[] { "b00eastend1" }, Ids());
+            Assert.Equal(new[] { "Trouble at the Vic" }, Episodes());
             Assert.Equal(new[] { "House", "The Office" }, Show("D:2"));
+            Assert.Equal(new[] { "60101", "60003" }, Ids());
             Assert.Equal(new[] { "Top Gear" }, Show("D:3"));
+            Assert.Equal(new[] { "b00topgear1" }, Ids());
             // Top Gear was cached at 20:00 three days back, so the only entry's date text ends
             // with that time.
             Assert.EndsWith(", 20:00", ((ThumbnailData)list[0]).ProgramDate);
             Assert.Equal(new[] { "Foyle Breakfast" }, Show("D:6"));
+            Assert.Equal(new[] { "b00foyle001" }, Ids());
             Assert.Equal(new[] { "Coronation Street", "The Archers" }, Show("D:2weeks"));
+            Assert.Equal(new[] { "31001", "b00archers1" }, Ids());
             Assert.Equal(new[] { "Come Dine With Me" }, Show("D:1month"));
+            Assert.Equal(new[] { "3100101" }, Ids());
+        }
+
+        [Fact]
+        public void TheDateViewsTogetherListEveryCachedProgrammeOnce()
+        {
+            // Every code the date list serves opens without an error, and across all of them the
+            // ten cached ids appear exactly once each: a programme lost at a day boundary leaves
+            // a gap, and one counted in two views appears twice.
+            DateList dates = new DateList();
+            string[] ids = Enumerable.Range(0, dates.Count).SelectMany(i => ShowIds(((DateListData)dates[i]).DateCode)).ToArray();
+            Assert.Equal(new[] { "31001", "3100101", "60003", "60101", "b00archers1", "b00doctorw1", "b00eastend1", "b00eastend2", "b00foyle001", "b00topgear1" },
+                ids.OrderBy(id => id, StringComparer.Ordinal));
+
+            // No programme is cached four or five days back, so those two days open as empty
+            // views rather than as errors.
+            Assert.Empty(ShowIds("D:4"));
+            Assert.Empty(ShowIds("D:5"));
         }
 
         [Fact]
         public void AProviderAndAHuluCategoryListOnlyTheirs()
         {
             Assert.Equal(new[] { "Foyle Breakfast", "The Archers" }, Show("PROVIDER:BBCRADIO"));
+            Assert.Equal(new[] { "b00foyle001", "b00archers1" }, Ids());
             // House is Drama, so only The Office is listed under the Comedy category.
             Assert.Equal(new[] { "The Office" }, Show("HULUComedy"));
+            Assert.Equal(new[] { "60003" }, Ids());
+            Assert.Equal(new[] { "Local Ad" }, Episodes());
         }
 
         [Fact]
@@ -154,11 +214,18 @@
             // Plain search matches programme names only, so "christmas", which appears only in an
             // episode title, finds nothing until episodes are searched too.
             list.searchPrograms("who");
+            Assert.Equal(new[] { "Doctor Who" }, Names());
+            Assert.Equal(new[] { "b00doctorw1" }, Ids());
+            // "who" finds "Doctor Who", so case is ignored, and an upper-case term finds the same.
+            list.searchPrograms("WHO");
             Assert.Equal(new[] { "Doctor Who" }, Names());
             list.searchPrograms("christmas");
             Assert.Empty(Names());
             list.searchProgramsWithEpisodes("christmas");
             Assert.Equal(new[] { "Doctor Who" }, Names());
+            Assert.Equal(new[] { "The Christmas Star" }, Episodes());
+            list.searchProgramsWithEpisodes("CHRISTMAS");
+            Assert.Equal(new[] { "Doctor Who" }, Names());
             list.searchProgramsWithEpisodes("about");
             Assert.Empty(Names());
 
@@ -167,10 +234,18 @@
             // carries the search term rather than a channel.
             list.searchData("about");
             Assert.Equal(9, list.Count);
+            Assert.Equal(new[] { "Come Dine With Me", "Coronation Street", "Doctor Who", "EastEnders", "Foyle Breakfast", "House", "The Archers", "The Office", "Top Gear" }, Names());
+            Assert.Equal("2 episodes", list.getMyPrograms()[3].ProgramEpisode);
             Assert.Equal("EPISODES:EastEnders:S:about", list.getMyPrograms()[3].ProgramLink);
             Assert.True(list.SearchCompleted);
+            // D8 is the 8 key, whose letters are T, U and V, so the jump lands on The Archers,
+            // the first name beginning with one of them; D3 (D, E, F) lands on Doctor Who.
             list.setListPosition("D8");
             Assert.Equal(6, list.PressedIndex);
+            Assert.Equal("The Archers", Names()[list.PressedIndex]);
+            list.setListPosition("D3");
+            Assert.Equal(2, list.PressedIndex);
+            Assert.Equal("Doctor Who", Names()[list.PressedIndex]);
         }
 
         [Fact]
@@ -180,8 +255,31 @@
             // only episodes matching its term.
             Show("EPISODES:EastEnders:C:bbc_one");
             Assert.Equal(new[] { "The Square gathers", "Trouble at the Vic" }, list.getMyPrograms().Select(p => p.ProgramEpisode));
+            Assert.Equal(new[] { "b00eastend2", "b00eastend1" }, Ids());
             Show("EPISODES:EastEnders:S:vic");
             Assert.Equal(new[] { "Trouble at the Vic" }, list.getMyPrograms().Select(p => p.ProgramEpisode));
+            Assert.Equal(new[] { "b00eastend1" }, Ids());
+        }
+
+        [Fact]
+        public void AGroupsOwnLinkReopensItsEpisodes()
+        {
+            // The cache is replaced with two Top Gear episodes on one channel, a group whose name
+            // holds a space, and the list is rebuilt so that it reads that cache.
+            Machine.WriteCache(
+                Machine.Program("Top Gear", "Series 40", "BBC", "bbc_two", "b00topgear1", "FLASH", Today.AddDays(-3).AddHours(20)),
+                Machine.Program("Top Gear", "Series 41", "BBC", "bbc_two", "b00topgear2", "FLASH", Today.AddHours(-4)));
+            list = new EnormoList(new TunerFreeAddInPageSession());
+
+            Show("bbc_two");
+            TVProgram grouped = list.getMyPrograms().Single(p => p.ProgramName == "Top Gear");
+            Assert.Equal(new[] { "2 episodes", "EPISODES:Top Gear:C:bbc_two" }, new[] { grouped.ProgramEpisode, grouped.ProgramLink });
+
+            // The link is taken from the entry itself rather than written out, so a group whose
+            // link no longer opens its episodes fails here; they come newest first.
+            Show(grouped.ProgramLink);
+            Assert.Equal(new[] { "b00topgear2", "b00topgear1" }, Ids());
+            Assert.Equal(new[] { "Series 41", "Series 40" }, Episodes());
         }
 
         [Fact]
@@ -199,6 +297,7 @@
             // NEWFAVORITES lists the favourites' episodes not yet watched, so b00eastend1 is left
             // out.
             Assert.Equal(new[] { "b00eastend2", "b00topgear1" }, list.getMyPrograms().Select(p => p.ProgramId));
+            Assert.Equal(new[] { "The Square gathers", "Series 40" }, Episodes());
             Assert.Equal(new[] { "EastEnders", "Top Gear" }, Show("MELRILIO"));
             Assert.Contains("GET http://www.melrilio.example/WatchedReader.php", Machine.Requests);
 
@@ -206,6 +305,7 @@
             Machine.Store("twitterTokenSecret", "secret9");
             list = new EnormoList(new TunerFreeAddInPageSession());
             Assert.Equal(new[] { "The Archers" }, Show("TWITTER"));
+            Assert.Equal(new[] { "b00archers1" }, Ids());
             Assert.True(list.ShowingTwitterFavorites);
         }
 
